Crash smoke wears out during a level. When a wagon or car is destroyed while smoke is attached to it, that smoke item is gone for good. After enough such crashes new ones show no smoke at all, and a quick restart does not bring it back. Smoke that does return keeps whatever tilt and distortion it picked up on the wreck, so its next use can start out crooked.

The pool should stay at its full size for the whole level, and every returned item should have its initial rotation and scale again. Levels without smoke items must keep working.

The pool lends its items out by hanging them on the crashed wagon, so whatever happens to the wagon also happens to the item. Two things can go wrong there. The wagon can be destroyed with the item still on it, and the wagon can roll over or carry an odd scale that the item then brings home. The present return path notices the first case and gives up on it, and it does nothing about the second.

The loss sits in put_to_pool. It clears in_use, and if pool[i] is null it returns, with a comment saying that the item was destroyed together with its wagon. The slot is then free but empty, and get_free_index only accepts a slot that is not in use and whose item is not null. So the slot is skipped from then on. Nothing in these lines ever fills it again, and restart goes through the same put_to_pool, so a quick restart leaves the hole as well.

Take a pool of three items, with items 0 and 1 on a wagon that gets destroyed. Under the present lines both slots end with in_use false and a null item, get_free_index returns 2 for the next request, and once item 2 is out it returns -1. With one more such loss the answer is -1 for the rest of the level. Under the new lines slots 0 and 1 are filled again, so the next request gets 0 and the pool still counts three usable items.

The tilt comes from SetParent(transform) in the same method. Called with one argument, it keeps the world pose of the item. If a wagon lies on its side, turned by 90 degrees, and the item turned with it, the item comes back under an unrotated pool object with a local rotation of 90 degrees, and the next crash starts from there. Scale has a similar problem: going through a parent that is both rotated and unevenly scaled does not reliably give back the original values. With the new lines the item gets the rotation and scale it had at the start, whatever the wreck did.

To refill a slot I need something to copy. A surviving pool item is a poor source, because it may be in the middle of smoking with altered particle settings, and there may be no survivor at all. So Awake makes one spare per item while everything is still in its initial state. A spare stays inactive under the pool object and is never handed out, which means no wagon can take it along.

I prefer one spare per slot over a single shared one. The pool records an emission rate for each item separately, which suggests that the items are allowed to differ. A shared template would quietly turn a lost heavy smoke into a copy of the first item. The price is twice as many inactive objects, which is acceptable for a pool that is probably small. The spare also serves as the record of the right rotation and scale, so no extra arrays are needed for those.

The other way out would be to stop parenting smoke to the wagon and have it follow the wagon's position each frame. Then nothing could be destroyed with it. But the header comment says that Smoke_Crash hands its item back when the item is disabled, and an item that is no longer a child would not be disabled along with its wagon. I would have to rebuild that signal, so replacing what is lost is the smaller and safer step.

Order matters in Awake. The item is switched off first and copied afterwards, so the copy is born inactive and its own start-up code does not run until it is first used. The copy is made beside its source and then moved under the pool object, so an item nested in some grouping object still gives a spare with the right pose relative to the pool. Setting up an original item and setting up a replacement need the same steps, so both go through the same code, including reading the emission rate from the fresh object.

There is a gap between the destruction of a wagon and the scheduled return_to_pool call, and another collision can probably fall into it. In that gap the slot still counts as in use although its item is gone. I let get_free_index settle an empty slot on the spot. That is only safe if the pending request is dropped too, otherwise the later return_to_pool would pull back the replacement that has just been placed on a new wagon. For that reason put_to_pool itself now clears return_required, and return_to_pool and restart no longer need to do it separately.

Dropping the separate clearing in restart relies on a return request existing only for an item that is in use. As in_use and return_required are now reset together in put_to_pool, walking over the items in use covers every pending request. The CancelInvoke call at the top of restart stays as it is.

Callers keep the same calls. TrainCollisionMain and CarCollision still ask for smoke through set_to_gamobject, and the quick restart still calls restart. One level setup adds this component to a bare new object with no smoke under it; the arrays are then empty, the loops do not run and no spare is made. A request that comes when every item is really smoking still gets -1, because limiting the amount of smoke is what the pool is for.

A test should destroy a wagon that carries smoke, let the return run, and check that the number of items that can be lent out equals the starting number. It should do the same with a new request made before the return runs, and check that the replacement stays on the second wagon. A third case turns the wagon, returns the item and compares its local rotation and scale with the starting ones. Whether Smoke_Crash adjusts rotation on its own still has to be checked, but restoring it on return should do no harm either way.

@@ -2,6 +2,7 @@
 
 //pool of crash smoke: the Smoke_Crash children of this object. set_to_gamobject puts smoke on a crashed wagon or car,
 //Smoke_Crash hands its item back through return_to_pool_invoker when the smoke is gone or the item is disabled
+//each item has an inactive spare: it replaces an item destroyed together with its wagon and keeps the initial rotation and scale
 public class Crash_FX : MonoBehaviour
 {
     public static Crash_FX FX;
@@ -11,6 +12,7 @@
     public float small_smoke_start_speed = 10f;
 
     Smoke_Crash[] pool;
+    Smoke_Crash[] spare;    //untouched copies of the pool items, never put on a wagon
     ParticleSystem[] pool_particles;
     ParticleSystem.MinMaxCurve[] pool_rate;
     bool[] in_use;
@@ -25,19 +27,37 @@
         pool_rate = new ParticleSystem.MinMaxCurve[pool.Length];
         in_use = new bool[pool.Length];
         return_required = new bool[pool.Length];
+        spare = new Smoke_Crash[pool.Length];
         for (int i = 0; i < pool.Length; i++)
         {
-            pool[i].index = i;
-            pool[i].type = 0;
-            pool_particles[i] = pool[i].GetComponent<ParticleSystem>();
-            pool_rate[i] = pool_particles[i].emission.rateOverTime;
-            pool[i].gameObject.SetActive(false);
+            set_item(i, pool[i]);
+            spare[i] = make_copy(pool[i]); //after set_item: the copy of an inactive item is inactive too
         }
     }
 
     void OnDestroy()
     {
         if (FX == this) FX = null;
+    }
+
+    //puts the item to the slot i of the pool, switched off and ready to be used
+    void set_item(int i, Smoke_Crash item)
+    {
+        pool[i] = item;
+        pool[i].index = i;
+        pool[i].type = 0;
+        pool_particles[i] = pool[i].GetComponent<ParticleSystem>();
+        pool_rate[i] = pool_particles[i].emission.rateOverTime;
+        pool[i].gameObject.SetActive(false);
+    }
+
+    //the copy has the same pose as the item and is a child of this object
+    Smoke_Crash make_copy(Smoke_Crash item)
+    {
+        Smoke_Crash copy = Instantiate(item, item.transform.parent);
+        copy.name = item.name;
+        copy.transform.SetParent(transform);
+        return copy;
     }
 
     //1 - small smoke, always; 2 - crash smoke, as long as the wagon is explosiable (0 - none)
@@ -74,7 +94,8 @@
     {
         for (int i = 0; i < pool.Length; i++)
         {
-            if (!in_use[i] && pool[i] != null) return i;
+            if (pool[i] == null) put_to_pool(i); //destroyed together with its wagon, the return may be still pending
+            if (!in_use[i]) return i;
         }
         return -1;
     }
@@ -91,20 +112,25 @@
     {
         for (int i = 0; i < pool.Length; i++)
         {
-            if (return_required[i])
-            {
-                return_required[i] = false;
-                put_to_pool(i);
-            }
+            if (return_required[i]) put_to_pool(i);
         }
     }
 
     void put_to_pool(int i)
     {
         in_use[i] = false;
-        if (pool[i] == null) return; //destroyed together with its wagon
+        return_required[i] = false;
+        if (pool[i] == null)
+        {
+            //destroyed together with its wagon
+            set_item(i, make_copy(spare[i]));
+            return;
+        }
         pool[i].type = 0;
         pool[i].transform.SetParent(transform);
+        //SetParent keeps the world pose, so the item would stay turned and scaled as it was on the wagon
+        pool[i].transform.localRotation = spare[i].transform.localRotation;
+        pool[i].transform.localScale = spare[i].transform.localScale;
         pool[i].gameObject.SetActive(false);
     }
 
@@ -113,7 +139,6 @@
         CancelInvoke("return_to_pool");
         for (int i = 0; i < pool.Length; i++)
         {
-            return_required[i] = false;
             if (in_use[i]) put_to_pool(i);
         }
     }
